When a player fails a level there is no clean way to play that same level again. The only reset of score, timer and level settings lives inside the routine that also advances the level, so "try again" means either moving on to the next level or faking it by lowering the level number first. The replay flow that exists only restarts from level 1. I want a retry path. It should put the current level back to its starting state: score zero, the level's own timer, spawn and wait settings, demo flag and target. The level number must stay the same, and the normal loading flow must still apply.

Today `myUpdateLevel1` does two jobs in one body. It increments `level`, and then it rebuilds the per-level state for the new value. That rebuild sets `currentScore` to 0 and `countTime` to 60, then runs a `switch(level)` that overwrites `DEMOMODE`, `spawnTime`, `guestWait`, `targetScore` and `countTime` for levels 1 to 6. The `default` branch keeps whatever was there before. The method's own summary says so: level 1 gets demo on, target 1, guest wait 1000 and time 600, and anything above 6 keeps the previous settings with time 60.

Because the two jobs are fused, nothing can rebuild a level's state without also moving to the next level. A game-over screen that wants a "retry" button has two choices. It can call `myUpdateLevel1` and land on the wrong level, or it can decrement `GameManager.level` by hand and then call it, which couples the button to the increment inside. The existing replay path only goes all the way back: `ReplayGameButton` sets `level` to 0 and loads "Play", so the next advance starts again at level 1.

Take a concrete case. The player is on level 1 and runs out of time, with `currentScore` at, say, 0 and `countTime` at 0. If a button calls `myUpdateLevel1` now, `level` becomes 2 and the player skips the level they failed. If the button sets `level` to 0 first, they get level 1 back with time 600, target 1, guest wait 1000 and demo on. That only works because the caller knows the method increments first. I want a call that gives exactly that result with `level` left at 1.

The cleanest fix is to pull the rebuild out into its own private step, `applyLevelSettings(int lvl)`. It resets score and time and runs the same switch. `myUpdateLevel1` then becomes: log, increment, apply, log, return. A new public `myRetryLevel` becomes: log, apply for the current `level`, log, return `level`. Both paths then share one table of level values, and the two can never disagree about what level 4 means.

I could instead copy the switch into a second method, but that doubles the table, and the next tweak to a level's wait or target would have to be made twice. Another option is a boolean parameter on `myUpdateLevel1` that skips the increment. That changes a signature the flow tests call, and it makes the name lie when the flag is set. The `level++` line is the only thing that separates "advance" from "retry", so splitting right after it is the natural cut.

The split keeps the text of the switch as it is and only changes what it reads. The `switch(level)` becomes `switch(lvl)`, and the score and time reset moves with it to the top of the helper. For `myUpdateLevel1` the order of effects does not change. It logs the start banner, logs the old level, increments and logs the new level, resets score and time, logs "START SWITH", runs the case, logs "END SWITH", logs the end banner and returns `level`. The end banner and the `return level` now sit in `myUpdateLevel1` right after the call, instead of after the switch. The `Debug.Log("END SWITH")` line stays as the last statement of the helper.

On top of that, a scene-facing `RetryLevel(string nameLevel)` calls `myRetryLevel` and then `LoadLevel(nameLevel)`. Routing through `LoadLevel` matters. It records `nextLevelname` and sends the player through the "Loading" scene while `MyAdsManager.GetNumAdsShow()` is below 4, the same as every other scene change. A retry therefore behaves like any other transition with respect to ads and the loading screen.

I take the scene name as a parameter rather than reloading `Application.loadedLevelName`. The retry button probably lives on a result or game-over scene, not in the play scene itself, so the loaded level name would be the wrong target. `ReplayGameButton` already passes "Play" explicitly, and a retry button can do the same.

With the new lines, the level 1 example reads as follows. `level` is 1, the player fails, and the button calls `RetryLevel("Play")`. `myRetryLevel` sets `currentScore` to 0 and `countTime` to 60, then case 1 sets `DEMOMODE` true, `spawnTime` 5, `guestWait` 1000, `targetScore` 1 and `countTime` 600. It returns 1, and `level` is still 1. Then `LoadLevel("Play")` stores "Play" in `nextLevelname` and loads either "Loading" or "Play" depending on the ad count.

A second example uses a level past the table, say `level` 8 with some score on the board. Retrying lands in `default`, so score goes to 0, time to 60, and spawn, wait, target and demo stay as they are. That is exactly what advancing into level 8 produced, so the retry gives the same start.

Level 0 is an edge case. It is the state `ReplayGameButton` leaves behind before the first advance. Retrying there also hits `default`, which resets score and time and keeps the rest, and it does not bump the level to 1. I think that is right: retry means "this level again", and a caller who wants level 1 already has the replay path. I say this in the doc comment so nobody expects otherwise. `DEMOMODE` needs care too. Retrying level 1 must turn demo back on, and it does, because the case 1 branch sets it. The comment on `DEMOMODE` currently names only `myUpdateLevel1` as its writer, so I update it to name the retry path as well.

No caller contract moves. `myUpdateLevel1` keeps its name, its `public static int` signature, its return value and its log text and order. The existing flow that starts from level 0 still sees `(5, 1000, 1, 600)` after one advance. Repeated advances still return the incremented level, which is 7 on the call after level 6. `LoadLevel`, `nextLevelname` and the dialog and music members are untouched. The header comment of the class and the summary of `myUpdateLevel1` also get a sentence each, so they mention that the settings step is shared and that a retry reapplies it without advancing.

A test should pin a few things. From level 1 with a dirty score and timer, `myRetryLevel` returns 1 and leaves `level` at 1. It restores `(spawnTime, guestWait, targetScore, countTime)` to `(5, 1000, 1, 600)`, puts `currentScore` back to 0, and turns `DEMOMODE` back on even if it was false. Another check should set `level` to some value past the table and confirm that retry leaves the other settings alone and sets `countTime` to 60. Finally, `RetryLevel("Play")` should leave `nextLevelname` equal to "Play", and the existing advance sequence should keep returning the same numbers as before.

@@ -1,7 +1,9 @@
 /*
  * Holds static game state shared across scenes: level settings, score, countdown, the next scene
  * name and the demo flag. myUpdateLevel1 advances the level and loads that level's spawn time,
- * guest wait, target score and time limit. LoadLevel routes through a Loading scene while the ads
+ * guest wait, target score and time limit; myRetryLevel reloads them for the current level without
+ * advancing, and RetryLevel does that and then loads a scene. LoadLevel routes through a Loading
+ * scene while the ads
  * manager reports fewer than 4 ads shown. Instance members play background music and open the quit
  * dialog.
  */
@@ -22,7 +24,8 @@
 	public static int guestWait = 10;
 	public static string nextLevelname;
 	/// <summary>
-	/// Bot reads this to decide whether to show hints; myUpdateLevel1 sets it for levels 1 to 6.
+	/// Bot reads this to decide whether to show hints; myUpdateLevel1 and myRetryLevel set it for
+	/// levels 1 to 6.
 	/// </summary>
 	public static bool DEMOMODE = true;
 	
@@ -30,7 +33,8 @@
 	/// Increments level, resets score to 0 and time to 60, then overwrites settings for levels 1 to
 	/// 6. Example: ReplayGameButton sets level 0, so the next call gives level 1 with demo on,
 	/// target 1, guest wait 1000 and time 600. Above 6, the default keeps the previous settings but
-	/// with time 60.
+	/// with time 60. The settings step is shared with myRetryLevel, which applies it to the current
+	/// level without incrementing.
 	/// </summary>
 	public static int myUpdateLevel1()
 	{	
@@ -38,9 +42,38 @@
 		Debug.Log("==>UPDATE LEVEL from"+level);
 		level++;Debug.Log("==>AND LEVEL UPDATE TO"+level);
 		
+		applyLevelSettings(level);
+		
+		Debug.Log("===========END MYUPDATELEVEL===========");
+		return level;
+	}
+	
+	/// <summary>
+	/// Restores the settings of the current level without incrementing it: score back to 0, time to
+	/// 60 and then the level's own values, the same start myUpdateLevel1 gave when it entered this
+	/// level. Returns level unchanged. Level 0 or above 6 falls to the default, keeping the current
+	/// settings with time 60.
+	/// </summary>
+	public static int myRetryLevel()
+	{
+		Debug.Log("===========START MYRETRYLEVEL===========");
+		Debug.Log("==>RETRY LEVEL "+level);
+		
+		applyLevelSettings(level);
+		
+		Debug.Log("===========END MYRETRYLEVEL===========");
+		return level;
+	}
+	
+	/// <summary>
+	/// Resets score to 0 and time to 60, then overwrites the settings for lvl 1 to 6. Shared by
+	/// myUpdateLevel1 and myRetryLevel so both read the same level table.
+	/// </summary>
+	private static void applyLevelSettings(int lvl)
+	{
 		 currentScore = 0 ;countTime = 60;
 		Debug.Log("START SWITH");
-		switch(level)
+		switch(lvl)
 		{
 			case 1 :
 			{
@@ -91,9 +124,6 @@
 			}
 		}
 		Debug.Log("END SWITH");
-		
-		Debug.Log("===========END MYUPDATELEVEL===========");
-		return level;
 		
 	}
 	
@@ -135,6 +165,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restarts the current level: restores its settings through myRetryLevel, leaving level as it
+	/// is, then loads nameLevel through LoadLevel, so the Loading scene rule applies as usual.
+	/// </summary>
+	public static void RetryLevel(string nameLevel) {
+		myRetryLevel();
+		LoadLevel(nameLevel);
+	}
+	
 	public static void showHomeDialog()
 	{
 		if(_HomeDialog==null)
